When a message balloon returns from the backlog tint to its normal look, every image in it turns plain white and fully opaque. Any tint or transparency the images had before is lost, and a half-faded balloon jumps to full opacity. Leaving the backlog look should bring back each image's own colour, including any balloon transparency set in the meantime. The backlog look itself should stay as it is.

SetIsCurrentColor collects the child Images once and then assigns a whole colour to each of them: the backlog colour when the message stops being the current one, and new Color( 1f, 1f, 1f ) when it becomes current again. Nothing remembers what the images looked like before. White is therefore only right for an image that was white and opaque to begin with. The three-argument constructor also sets alpha to 1, so transparency goes along with the tint.

Take an icon image coloured (1, 0.8, 0.2, 0.5). Going to the backlog look and back leaves it at (1, 1, 1, 1) today. With the colours remembered on the way out, it comes back as (1, 0.8, 0.2, 0.5). The balloon shows the same fault through its alpha: ScenarioMessage fades it in through SetSinCurveAlpha, and if the tint is switched while alpha is 0.3, the return makes it 1 at once. It should come back at 0.3 and let the fade carry on.

Keeping only the alpha and still writing white would be smaller, but it would still throw away any tint set on an image. I prefer an array of colours parallel to childImageList, refilled on every switch to the backlog look and read on the way back. Recording only once, when the images are collected, would be wrong, because the balloon's alpha changes over its life and a later return would restore an old value. The backlog colour is still assigned whole, alpha included, since that is a configured look and not part of this problem.

Remembering the colours brings one new hazard. If SetBalloonAlpha runs while the backlog tint is on, the remembered balloon colour goes stale. A balloon recorded at 0.3 whose fade then finishes at 1 would drop back to 0.3 on return, which is worse than today. So SetBalloonAlpha also has to write the alpha into the remembered colour during that time, while still changing the displayed image as it does now. The balloon image is probably always among the collected children, but it is a separate reference, so I look up its index and skip the update when it is not found. The component starts in the current state, so the first real switch is always towards the backlog look, and a recorded colour exists before any restore. The opening comment speaks of tinting white and has to be corrected too.

A test should pin down three things: a non-white, half-transparent image survives a round trip; a balloon at 0.3 comes back at 0.3; and a balloon recorded at 0.3 but set to 0.6 during the backlog look comes back at 0.6. A second round trip after changing an image's colour should restore the newer colour. It still has to be checked that no caller counts on the return to force a partly faded balloon opaque. ScenarioMessage also calls SetSinCurveAlpha( 1f, 1f ), so that is probably not needed.

@@ -1,8 +1,9 @@
 /*
  * A component for one message balloon that holds its balloon image, speaker and message texts and
  * next icon, and records the message id and string it shows. It looks up its RectTransform and
- * child images lazily on first use. SetIsCurrentColor tints all child Images white or with the
- * configured backlog colour, only when the state changes. SetSinCurveAlpha and SetBalloonAlpha
+ * child images lazily on first use. SetIsCurrentColor tints all child Images with the configured
+ * backlog colour or gives them back the colours they had before it, only when the state changes.
+ * SetSinCurveAlpha and SetBalloonAlpha
  * change only the balloon image's alpha. isNextIcon remembers whether the icon should show, so
  * SwitchVisibleNextIcon can hide it during backlog reading and restore it afterwards.
  */
@@ -36,6 +37,10 @@
 	/// Collected once, on the first colour change; images added later are not tinted.
 	/// </summary>
 	private Image[]				childImageList	= null;
+	/// <summary>
+	/// Colours to restore, in the order of childImageList; recorded on each switch to the backlog colour.
+	/// </summary>
+	private Color[]				childColorList	= null;
 
 	RectTransform				rectt		= null;
 
@@ -88,16 +93,17 @@
 
 		if( childImageList == null ){
 			childImageList = ( transform.GetComponentsInChildren<Image>() );
+			childColorList = new Color[ childImageList.Length ];
 		}
 
-		foreach( var value in childImageList ){
+		for( Int32 i = 0; i < childImageList.Length; i++ ){
 			if( isCurrent ){
-				// Assigning a whole colour also resets alpha, to 1 here or to the backlog colour's
-				// alpha, for every collected image.
-				value.color = new Color( 1f, 1f, 1f );
+				childImageList[i].color = childColorList[i];
 			}
 			else {
-				value.color = ( SingletonMonoBehaviour<ScenarioSettings>.Instance.message.balloonBackLogColor );
+				// The backlog colour replaces alpha too, so the whole colour is recorded first.
+				childColorList[i] = childImageList[i].color;
+				childImageList[i].color = ( SingletonMonoBehaviour<ScenarioSettings>.Instance.message.balloonBackLogColor );
 			}
 		}
 	}
@@ -142,5 +148,13 @@
 		Color col = balloonImage.color;
 		col.a = alpha;
 		balloonImage.color = col;
+
+		// バックログ色の間は、復元用の色にも透明度を反映する
+		if( !this.isCurrentColor ){
+			Int32 index = Array.IndexOf( childImageList, balloonImage );
+			if( index >= 0 ){
+				childColorList[index].a = alpha;
+			}
+		}
 	}
 }
